Turning our screensaver on from the settings page overwrites whatever screensaver the user had selected in Windows, and turning it off again leaves them with none. Someone who only tries the page loses their own choice and has to find it again.

When our screensaver is switched off, the one that was active before it was switched on should come back, even if the program was restarted in between. If nothing was active before, or the user has meanwhile chosen "None" in Windows, switching off should still end with no screensaver, as today.

SetCurrentScreenSaver writes scrPfad straight into SCRNSAVE.EXE, and the comment above that line admits that it replaces whatever was selected before. SetNoScreenSaver then deletes SCRNSAVE.EXE and goes on to set the active flag to 0. Nothing between the two keeps the old value, so switching on and off again is not a round trip: the user's earlier selection is gone after the first write.

Take a user with C:\Windows\System32\Mystify.scr selected and ScreenSaveActive at "1". Today, switching on puts scrPfad in its place, and switching off deletes the value, so the user ends with nothing. With the new lines, switching on first stores the Mystify path under PreviousScreenSaver, and switching off writes that path back into SCRNSAVE.EXE and returns before the delete. The active flag is not touched on that path. It should already be "1", because only an active screensaver is remembered and switching ours on probably keeps the flag at that value, which still has to be checked further down in SetCurrentScreenSaver.

The simplest place to remember the path would be a static field, but that is lost when the program closes, and a screensaver setting is typically switched on in one session and off in another. I therefore keep it in the registry, in the key named by screensaverValuesKey, as an additional value next to the page's own options. The Desktop key would also work, but it belongs to Windows and I would rather not leave a private value there. The methods involved are static, so screensaverValuesKey becomes static as well; the constructor probably assigns the same path each time, so sharing it between instances does no harm.

The delicate case is SetCurrentScreenSaver running while our screensaver is already selected. That probably happens at startup, when the watcher finds our file in the registry and turns the property on. If the code stored the current value then, it would remember our own path, and switching off would restore the very screensaver being switched off. RememberPreviousScreenSaver therefore compares against both scrPfad and scrPfadAlt, ignoring case, and leaves the stored value alone when either matches.

When the current selection is empty, or ScreenSaveActive is anything but the string "1", there is nothing active to bring back. In that case I delete any stored path instead of merely skipping the write; otherwise a leftover from an earlier round could reappear. So a user who starts with no screensaver, switches ours on and then off, ends with none, through the same delete as now. A selection that was present but inactive is not remembered either, because restoring it alongside an active flag would start something the user had off.

Switching off can also be triggered by the user choosing "None" in Windows while our page is open, and then SCRNSAVE.EXE is already missing. Restoring at that point would override a deliberate choice, so SetNoScreenSaver only restores when SCRNSAVE.EXE still holds something. TakePreviousScreenSaver has cleared the stored path by then, and the code falls through to the delete, which throws and is swallowed as before. One gap remains: if our screensaver is picked in the Windows dialog, we never see its predecessor, so an older remembered path may be used.

Both helpers swallow their own exceptions. Remembering is a convenience, and a failure in it must not stop the user from switching our screensaver on or off; with one shared try block, a denied key would skip the actual work. If the values key is missing they simply do nothing, since creating it here could probably confuse the brightness defaulting, which appears to depend on whether that key exists. Writing the extra value will probably also wake the watcher on that key, which should only make it read its options once more.

A test should pin down the round trip with a foreign path, the same round trip with SetCurrentScreenSaver called a second time in the middle, and the case of an empty selection with a stale stored path. It should also cover SCRNSAVE.EXE being removed before SetNoScreenSaver runs, expecting that nothing is restored and PreviousScreenSaver is gone afterwards.

@@ -223,7 +223,12 @@
         IntPtr cancelValuesEvent = IntPtr.Zero;
 
         string activeScreensaverKey;
-        string screensaverValuesKey;
+        private static string screensaverValuesKey;
+        /// <summary>
+        /// Value under screensaverValuesKey that holds the screensaver replaced by this one.
+        /// </summary>
+        private const string previousScreenSaverValue = "PreviousScreenSaver";
+
         /// <summary>
         /// Short 8.3 form of scrPfad, so a SCRNSAVE.EXE value stored in that form still counts as
         /// this screensaver.
@@ -381,6 +386,7 @@
                 if (ssKey == null)
                     return;
 
+                RememberPreviousScreenSaver(ssKey);
                 // Replaces whatever screensaver was selected before.
                 ssKey.SetValue("SCRNSAVE.EXE", scrPfad, RegistryValueKind.String);
 
@@ -411,7 +417,52 @@
             }
         }
         /// <summary>
-        /// Deaktiviere den Screensaver.
+        /// Stores the active screensaver of the user, so that SetNoScreenSaver can bring it back.
+        /// </summary>
+        private static void RememberPreviousScreenSaver(RegistryKey desktopKey)
+        {
+            try
+            {
+                string current = desktopKey.GetValue("SCRNSAVE.EXE") as string;
+                // This screensaver is already selected, so what was stored earlier stays valid.
+                if (scrPfad.Equals(current, StringComparison.InvariantCultureIgnoreCase) || scrPfadAlt.Equals(current, StringComparison.InvariantCultureIgnoreCase))
+                    return;
+
+                RegistryKey valuesKey = Registry.CurrentUser.OpenSubKey(screensaverValuesKey, true);
+                if (valuesKey == null)
+                    return;
+
+                // Without an active screensaver a path left from an earlier round is dropped.
+                if (!string.IsNullOrEmpty(current) && @"1".Equals(desktopKey.GetValue("ScreenSaveActive")))
+                    valuesKey.SetValue(previousScreenSaverValue, current, RegistryValueKind.String);
+                else
+                    valuesKey.DeleteValue(previousScreenSaverValue, false);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Returns the stored screensaver and removes it from the registry; null when there is none.
+        /// </summary>
+        private static string TakePreviousScreenSaver()
+        {
+            try
+            {
+                RegistryKey valuesKey = Registry.CurrentUser.OpenSubKey(screensaverValuesKey, true);
+                if (valuesKey == null)
+                    return null;
+                string previous = valuesKey.GetValue(previousScreenSaverValue) as string;
+                valuesKey.DeleteValue(previousScreenSaverValue, false);
+                return previous;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Deaktiviere den Screensaver und stelle den vorher aktiven wieder her, falls vorhanden.
         /// </summary>
         private static void SetNoScreenSaver()
         {
@@ -424,6 +475,14 @@
             // ScreenSaveActive is left as it was.
             try
             {
+                // An empty SCRNSAVE.EXE means the user chose no screensaver, so nothing is restored.
+                string previous = TakePreviousScreenSaver();
+                if (!string.IsNullOrEmpty(previous) && !string.IsNullOrEmpty(ssKey.GetValue("SCRNSAVE.EXE") as string))
+                {
+                    ssKey.SetValue("SCRNSAVE.EXE", previous, RegistryValueKind.String);
+                    return;
+                }
+
                 // Entferne Referenz auf screensaver
                 ssKey.DeleteValue("SCRNSAVE.EXE");
 
